A test that wants to answer a multiple-choice question through its buttons has to know which numbered button carries which answer, and the existing answer helper skips the buttons and hands the answer straight to the running test. Its wrong answer is a fixed "x", which is not a real choice. Let tests read the texts of the choices currently on screen, in button order, and click one by its text. Asking for a text that no visible button carries should fail with a message saying which choices were there. Existing helpers keep behaving as they do.

The scene is meant to be driven by object name, as the header comment says, with Answer as the one helper that thinks in terms of answers. Answer does not touch the screen, though: it calls Test.AnswerCurrentQuestion with either the first accepted answer or the literal "x". That suits playing a test to its end, but it leaves the choice buttons out of the story, so a button wired to the wrong text or to nothing would go unnoticed by a test written with Answer alone.

The wrong branch is the more awkward half. With choices reading "tree", "river", "coffee" and "cat", Answer(false) submits "x", which is none of them. The test object probably counts it as a mistake, but no button was the one chosen, so feedback on a wrongly picked button is hard to provoke this way. The alternative today is to click Choice0 to Choice3 by name, which means working out first where each answer landed, and that order is probably not fixed.

So I want two small public helpers beside Answer. Choices returns the texts on the visible choice buttons in button order, and Choose takes a text and clicks the button that carries it. With the four texts above, Choices gives those four strings and Choose("coffee") clicks Choice2; Choose("river") clicks Choice1. A test then states the answer it picks, right or wrong, and stays valid if the buttons are dealt differently.

I considered making Answer itself go through the buttons when the question is a multiple-choice one. I decide against it because callers already rely on Answer as it is, for instance answering true in a loop while a battle's test is running, and those loops should not start depending on what is displayed. I also leave out a right-or-wrong flag on the new helper. GetFirstAnswer suggests a question may accept more than one answer, so "any button that does not show the first answer" could turn out to be right. Passing the text leaves that decision with the caller, who knows the question.

Only visible buttons may count. A question with fewer answers than there are buttons probably hides the spare ones, and a hidden button may still hold the label of an earlier question. Filtering by Shown before reading any text keeps such leftovers out of the list and out of reach of Choose. When an open question is on screen the choices should all be hidden, so Choices should come back empty and Choose should throw; that depends on the choice view hiding its content, which still has to be checked in a test.

When nothing matches, a bare First would only say that the sequence has no matching element. Choose throws an InvalidOperationException that names the text asked for and the texts that were visible, so Choose("tea") in the example reports "tea" together with tree, river, coffee and cat. The comparison is exact, with no trimming or case folding, because a label that differs from the expected text is something a test should catch. If two buttons show the same text, the first one is clicked, and the comment says so.

The helpers have to agree with the code that builds the buttons. That loop currently has the bound 4 and the name "Choice" + i written in place, and repeating both elsewhere would let them drift apart silently: a fifth button would be built but never offered. I give the count and the naming one home each and have the loop use them. The values stay 4 and Choice0 to Choice3, so tests that look the buttons up by name find the same objects.

A test should pin down that Choices lists the answers of a multiple-choice question, that choosing the right text and a wrong one each record the matching outcome and sound, that an unknown text throws with the visible choices in its message, and that an open question yields an empty list.

@@ -4,7 +4,8 @@
  * a UIScreen of the same stack and layer. Generated tests reach the screen's starter through the
  * Current variable, and results reach the summary through Result. Callers create the scene, add
  * the screens they need with WithTestScreen, WithFocusScreen or WithBattle, then drive it by
- * object name through Find, Click, Text, Shown and Answer. Dispose destroys Root, Summary and
+ * object name through Find, Click, Text, Shown and Answer, or answer a multiple-choice question
+ * by the text on its buttons through Choices and Choose. Dispose destroys Root, Summary and
  * Focus, runs one frame, then disposes the data.
  */
 using System;
@@ -34,6 +35,11 @@
 	/// </summary>
 	internal sealed class TestScene : IDisposable
 	{
+		/// <summary>
+		/// How many choice buttons the test views have, named by ChoiceName from index 0 up.
+		/// </summary>
+		private const int ChoiceCount = 4;
+
 		/// <summary>
 		/// Started at construction, and every screen reads its dictionaries and saved data from it.
 		/// </summary>
@@ -270,6 +276,31 @@
 		public void Answer(bool right) => Test.AnswerCurrentQuestion(right ? Test.CurrentQuestion.Value.Answer.GetFirstAnswer() : "x");
 
 		/// <summary>
+		/// The texts on the choice buttons that are shown, in button order. Empty when none is shown.
+		/// </summary>
+		public string[] Choices() => ShownChoices().Select(n => Text(n)).ToArray();
+
+		/// <summary>
+		/// Clicks the shown choice button that has exactly this text, the first one if several do.
+		/// Unlike Answer, it goes through the button. It throws if no shown button has the text.
+		/// </summary>
+		public void Choose(string text)
+		{
+			var button = ShownChoices().FirstOrDefault(n => Text(n) == text);
+			if (button == null)
+				throw new InvalidOperationException($"No choice \"{text}\" is shown, only: {string.Join(", ", Choices())}");
+			Click(button);
+		}
+
+		/// <summary>
+		/// The object names of the shown choice buttons. Hidden ones are left out, as they may
+		/// still hold the text of an earlier question.
+		/// </summary>
+		private string[] ShownChoices() => Enumerable.Range(0, ChoiceCount).Select(i => ChoiceName(i)).Where(n => Shown(n)).ToArray();
+
+		private static string ChoiceName(int index) => "Choice" + index;
+
+		/// <summary>
 		/// Builds the test views under a Content child of root and returns that child. It is used
 		/// for both the test screen and the battle prefab.
 		/// </summary>
@@ -281,11 +312,11 @@
 			shake.AddComponent<TestWrongAnswerShakingAnimator>();
 			var choices = Child(shake, "MultipleChoice");
 			var choiceContent = Child(choices, "Choices");
-			// Four choice buttons named Choice0 to Choice3. Each gets its feedback view, added by
-			// type name, with an Info child.
-			for (int i = 0; i < 4; i++)
+			// The choice buttons, Choice0 to Choice3, under the names that Choices and Choose look
+			// up. Each gets its feedback view, added by type name, with an Info child.
+			for (int i = 0; i < ChoiceCount; i++)
 			{
-				var choice = Child(choiceContent, "Choice" + i);
+				var choice = Child(choiceContent, ChoiceName(i));
 				choice.AddComponent<Image>();
 				Add<QuestionMultipleAnswerButton>(choice, ("_text", Child(choice, "Label").AddComponent<TextMeshProUGUI>()));
 				Add(choice, "MultipleChoiceAnswerButtonFeedbackView", ("_infoButtonContainer", Child(choice, "Info")));
